Every timecode from the embedded input gets a packet raised through Received as soon as any packet has been stored, however far its Created time lies from that timecode. If the hub data stops for a while, or the video is scrubbed to a part with no matching data, a stale packet from minutes or hours away is still shown as if it belonged to that frame. Callers should be able to set an optional maximum distance: a timecode whose nearest packet lies beyond it should raise nothing. Without a limit, behaviour should stay exactly as it is today.

Today `Input_TimecodeGenerated` walks every stored packet, newest first, and keeps the one whose `(d.Created - e).Duration()` is smallest. The only guard after the loop is `if (minData == null) return;`, so once a single packet is stored, every later timecode produces a `Received` call. The distance itself, already sitting in `minTime`, is thrown away. A packet from far earlier in the session therefore counts as the match for a frame that had no data near it, and whatever consumes `Received` cannot tell a close match from a distant one.

The fix is an optional limit on that distance. I will keep it as a `TimeSpan?` backed by a private field, `maxTimecodeOffset`, and expose it as a settable `MaxTimecodeOffset` property so it can be changed while the service runs, for example when the user changes a setting. I will also add a three-argument constructor that takes the limit. The existing two-argument constructor chains to it with `null`. The program creates this service with just the timecode input and the SignalR receiver, and that call keeps compiling and keeps today's behaviour because null means no limit.

I considered making the limit a required constructor argument with a default `TimeSpan`. Any concrete default would change what current users see, so null as "unlimited" is the only choice that leaves things as they are. I also considered skipping packets that are too far away inside the loop. That would bring nothing, because only the overall minimum matters. Checking `minTime` once after the loop is simpler and leaves the nearest-packet selection and its tie rule untouched.

The check reads `minTime > maxTimecodeOffset.Value`, so a packet exactly at the limit still counts as a match. It sits after the null check, so the case of no stored data still returns early, and `minTime` is then a real distance rather than `TimeSpan.MaxValue`. A negative limit makes no sense, since `Duration()` is never negative and such a limit would silently block everything. The property setter therefore throws `ArgumentOutOfRangeException` for negative values. Because the constructor assigns through the property before it subscribes to `Received` and `TimecodeGenerated`, a bad constructor argument fails before the service hooks itself up. `TimeSpan.Zero` is allowed and means only exact matches are raised.

Example with packets created 0.2 s before and 0.3 s after a timecode. Today the earlier packet is raised with `minTime` at 0.2 s. With a limit of 0.25 s the same packet is raised, because 0.2 s does not exceed the limit. With a limit of 0.1 s nothing is raised for that timecode. Second example: a single packet stored ten minutes before the timecode. Today it is raised. With a limit of one second nothing is raised, and the next timecode that lands within a second of some packet raises that packet as usual.

The header comment says the nearest packet is raised once one has been stored, and that becomes incomplete. I will extend it to describe the limit. The example comment in the loop about the 0.2 s and 0.3 s packets stays true, because the selection does not change. I will add a short comment at the new check explaining why a distant packet is dropped. Storage in `SignalRReceivingService_DataReceived` is not touched. Packets beyond the limit are still kept, because a later timecode may land near them.

Tests should pin down the following. Without a limit, the two-argument constructor raises for any distance. A packet exactly at the limit is raised, and one a millisecond beyond it is not. The tie rule of keeping the later packet still holds under a limit. A negative value, passed either to the constructor or to the property, throws. Changing the property after construction affects the next timecode.

@@ -2,7 +2,9 @@
  * Pairs incoming hub data with video timecodes. Each JSON string from the SignalR receiver is
  * parsed into a CommunicationData stamped with its Created time and kept in a list. When the
  * timecode input fires, the stored packet whose Created time is nearest that timecode is raised
- * through Received. Nothing is raised until at least one packet has been stored.
+ * through Received. Nothing is raised until at least one packet has been stored. When
+ * MaxTimecodeOffset is set, the nearest packet is raised only if its Created time lies within
+ * that distance of the timecode; otherwise nothing is raised for that timecode.
  */
 using Newtonsoft.Json;
 using SoldeNia.Core.Models;
@@ -20,9 +22,14 @@
         private readonly EmbeddedTimecodeInput input;
         private readonly IReceiver<string> signalRReceivingService;
         private List<CommunicationData> data = new List<CommunicationData>();
-        public VideoDataSyncService(EmbeddedTimecodeInput input, IReceiver<string> signalRReceivingService) {
+        private TimeSpan? maxTimecodeOffset;
+        public VideoDataSyncService(EmbeddedTimecodeInput input, IReceiver<string> signalRReceivingService)
+            : this(input, signalRReceivingService, null) {
+        }
+        public VideoDataSyncService(EmbeddedTimecodeInput input, IReceiver<string> signalRReceivingService, TimeSpan? maxTimecodeOffset) {
             this.input = input;
             this.signalRReceivingService = signalRReceivingService;
+            MaxTimecodeOffset = maxTimecodeOffset;
             signalRReceivingService.Received += SignalRReceivingService_DataReceived;
             input.TimecodeGenerated += Input_TimecodeGenerated;
         }
@@ -43,6 +50,9 @@
                 }
             }
             if (minData == null) return;
+            // With a limit set, a nearest packet that is still farther away than the limit belongs
+            // to another moment of the recording, so the timecode is left without data.
+            if (maxTimecodeOffset.HasValue && minTime > maxTimecodeOffset.Value) return;
             Received?.Invoke(this, minData);
         }
         private void SignalRReceivingService_DataReceived(object sender, string e) {
@@ -61,5 +71,15 @@
                 Console.WriteLine();
             }
         }
+        // Largest allowed distance between a timecode and the Created time of the packet raised
+        // for it; a packet exactly at the limit still counts. Null, the default, means no limit.
+        public TimeSpan? MaxTimecodeOffset {
+            get => maxTimecodeOffset;
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The offset cannot be negative.");
+                maxTimecodeOffset = value;
+            }
+        }
     }
 }
